Every decay stage asks for seven burning cloud values that have no tie to its seven normal ones. Designers who simply want burning clouds to be somewhat larger or stronger must work each number out by hand, and when the normal values are retuned, the burning ones silently go stale. A stage should be able to take its burning state from its normal state, with a percentage change for effect radius, object damage and player damage, and ticks and thresholds carried over. Typing in all burning values must remain possible, and stages already saved must behave exactly as they do now.

A decay stage holds its normal and burning cloud settings as two independent sets of seven fields: an effect radius, then a damage tick, damage per tick and minimum threshold, first for objects and then for the player. Each burning getter simply returns its own field. BurningEffectRadius is m_BurningEffectRadius, and nothing about it depends on m_NormalEffectRadius.

That independence is fine when a burning cloud is meant to be tuned as something quite different. It is awkward when the intent is relative, such as a burning cloud being half as large again and hitting twice as hard. The relation then lives only in the designer's head. The stage stores the computed results, and any later change to the normal side leaves them behind with no sign that they are out of date.

A concrete case makes this plain. Take a stage with m_NormalEffectRadius at 4 and m_BurningEffectRadius typed as 6, because the designer wants fifty percent more. If the normal radius is later raised to 8, BurningEffectRadius still returns 6 under the present lines, so the cloud shrinks when it catches fire. With the burning state derived and a radius change of 50, the getter gives 6 for a normal radius of 4 and 12 for a normal radius of 8.

I want each stage to choose where its burning values come from. A small enum does this, with Custom for the values typed in by hand and DerivedFromNormal for values worked out from the normal set. I prefer a choice per stage over one for the whole asset, because an early, mild stage may suit a simple percentage while the final stage deserves hand tuning. It also keeps the calculation inside the stage, which already has both sets of values and knows nothing of the object that owns it.

Saved data decides the order of the enum. Stages already serialized carry no entry for the new choice, so it has to come out as Custom, and that is why Custom is explicitly zero. All the existing serialized field names stay as they are. A stage nobody touches therefore goes through the Custom branch, and every burning getter returns the same field it returns today.

For the derived settings I use a percentage change rather than a plain multiplier. A multiplier needs 1 as its neutral value, and elements added to a serialized array in the inspector can start out zeroed, whatever a field initializer says. Zero would then mean a cloud with no radius and no damage the moment the source is switched. With a percentage change, zero means the same as normal, so the neutral state and the zeroed state coincide and no initializer is needed.

Three percentages seem enough: effect radius, object damage per tick and player damage per tick. Objects and the player are kept apart because the stage already treats their damage separately. The ticks and minimum thresholds are carried over from the normal state unchanged. Damage per tick already controls how hard a burning cloud hits over time, and scaling a threshold by a percentage is hard to reason about. Somebody who needs a different tick or threshold while burning can stay on Custom.

The work belongs in the burning getters themselves, since they keep their names and types and anything that reads a stage through them gets derived values without knowing about the choice. The alternative is to write the derived numbers into the burning fields whenever the stage is edited. That would overwrite what the designer typed, and switching back to Custom would no longer restore it. Computing on read leaves the typed values stored and untouched. It costs one comparison per read, and a multiplication for the three scaled values.

One thing has to be checked outside this class. The serialized fields are public, so code could read m_BurningEffectRadius directly and miss the derivation. RadioactiveAsset copies the cloud and depletion settings onto its element through the properties, so it probably handles stages the same way, but any direct reader of the burning fields would need to move to the getters before a designer relies on the new source.

At the edges, the percentages are limited to -100 and above in the inspector, where the formula reaches exactly zero; anything lower would flip the sign and turn damage into its opposite. That limit acts only on inspector input, like the Min attributes already on the radius and tick fields, and I keep the getters free of clamping as they are now. A normal damage of 0 stays 0 whatever the percentage, so a cloud that is harmless until it burns still needs Custom. A negative normal damage scales in the same direction, which seems the natural reading.

The asset also has a separate maximum cloud radius, passed on to the element through CloudMaximumRadius. I do not apply it to the derived radius. A hand-typed burning radius is not held to it in the getter either, and giving derived values a stricter rule would make the two sources disagree for the same number. If that limit is enforced when clouds spawn or grow, it should treat both sources alike.

The inspector has to make clear which values count, since the seven burning fields remain on display under either source. Their tooltips therefore say that they apply to the Custom source only, and the choice and its percentages sit directly under the burning header, ahead of those fields. A custom drawer that hides the inactive fields would be neater, but it would be editor code of its own and is not needed for the feature to work.

A few comments stop being true and need to follow. The note above the stage getters says that they return the fields unchanged with no conversion, which will hold for burning values only under Custom. The summary at the top should say that the burning set can be derived. The remark on DecayStages, about changes to elements showing up in this object, is worth extending, because a change to a normal value now reaches the derived burning value on the next read as well.

A test can build a stage directly and set its public fields. With the source left at its default, all seven burning getters should return the typed burning fields even when the percentages are non-zero. With DerivedFromNormal, a normal object damage of 10 and a change of 100 should give 20, and a normal object threshold of 25 should come back as 25 although the burning threshold field holds 0. Zero percentages should reproduce the normal set exactly, -100 should give zero, and switching back to Custom should return the typed numbers. Percentages that are not exact in binary, such as 10, need a small tolerance.

@@ -4,7 +4,8 @@
  * dejointing, and a list of decay stages. Read-only properties expose the serialized fields, with
  * FXContainerPrefabGuid turning the prefab reference into the int4 form that AssetTypeID uses.
  * Each decay stage pairs its trigger conditions with two full sets of cloud values, one for the
- * normal state and one for the burning state.
+ * normal state and one for the burning state. The burning set is either typed in by hand or
+ * derived from the normal set by percentage changes, as each stage selects for itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,8 @@
         public float DepletionPerTick { [MethodImpl(MethodImplOptions.NoInlining)] get => m_DepletionPerTick; }
         /// <summary>
         /// Returns the array itself rather than a copy, so a caller's changes to its elements show
-        /// up in this object.
+        /// up in this object. A stage that derives its burning values computes them on every read, so
+        /// a change to its normal values shows up in its burning ones as well.
         /// </summary>
         public RadioactiveDecayStageSerialized[] DecayStages { [MethodImpl(MethodImplOptions.NoInlining)] get => m_DecayStages; }
 
@@ -49,6 +51,21 @@
 
         #region Public Types
 
+        /// <summary>
+        /// Where a decay stage takes its burning cloud values from. Custom has to stay zero: stages
+        /// saved without this setting load as Custom and so keep the values typed into them.
+        /// </summary>
+        public enum BurningValueSource
+        {
+            Custom = 0,
+            DerivedFromNormal = 1
+        }
+
+        /// <summary>
+        /// One decay stage. The burning fields always keep what was typed into them, even while the
+        /// stage derives its burning state, so switching back to Custom restores them. Read the
+        /// burning values through the properties, which take the selected source into account.
+        /// </summary>
         [Serializable]
         public class RadioactiveDecayStageSerialized
         {
@@ -75,25 +92,35 @@
             public float m_NormalPlayerDamageMinHealthThreshold;
 
             [Header("Burning Cloud State Data")]
-            [SerializeField, Min(0.0f), Tooltip("Radius of this cloud's effect when it is receiving elemental heat")]
+            [SerializeField, Tooltip("Custom uses the burning values typed in below. Derived From Normal ignores them and applies the percentage changes to the normal values; ticks and thresholds are then the normal ones")]
+            public BurningValueSource m_BurningStateSource;
+            [SerializeField, Min(-100.0f), Tooltip("Derived From Normal only. Percentage change to the normal effect radius (0 = same, 50 = half as large again, -100 = none)")]
+            public float m_BurningEffectRadiusChangePercent;
+            [SerializeField, Min(-100.0f), Tooltip("Derived From Normal only. Percentage change to the normal object damage per tick (0 = same, 100 = double, -100 = none)")]
+            public float m_BurningObjectDamageChangePercent;
+            [SerializeField, Min(-100.0f), Tooltip("Derived From Normal only. Percentage change to the normal player damage per tick (0 = same, 100 = double, -100 = none)")]
+            public float m_BurningPlayerDamageChangePercent;
+            [SerializeField, Min(0.0f), Tooltip("Custom only. Radius of this cloud's effect when it is receiving elemental heat")]
             public float m_BurningEffectRadius;
-            [SerializeField, Min(0.0f), Tooltip("How often the object receives damage (in seconds)")]
+            [SerializeField, Min(0.0f), Tooltip("Custom only. How often the object receives damage (in seconds)")]
             public float m_BurningObjectDamageTick;
-            [SerializeField, Tooltip("How much damage an object receives per damage tick")]
+            [SerializeField, Tooltip("Custom only. How much damage an object receives per damage tick")]
             public float m_BurningObjectDamagePerTick;
-            [SerializeField, Min(0.0f), Tooltip("Objects will not be damaged beyond this minimum integrity threshold")]
+            [SerializeField, Min(0.0f), Tooltip("Custom only. Objects will not be damaged beyond this minimum integrity threshold")]
             public float m_BurningObjectDamageMinIntegrityThreshold;
-            [SerializeField, Min(0.0f), Tooltip("How often the player receives damage (in seconds)")]
+            [SerializeField, Min(0.0f), Tooltip("Custom only. How often the player receives damage (in seconds)")]
             public float m_BurningPlayerDamageTick;
-            [SerializeField, Tooltip("How much damage the player receives per damage tick")]
+            [SerializeField, Tooltip("Custom only. How much damage the player receives per damage tick")]
             public float m_BurningPlayerDamagePerTick;
-            [SerializeField, Min(0.0f), Tooltip("The player will not be damaged beyond this minimum health threshold")]
+            [SerializeField, Min(0.0f), Tooltip("Custom only. The player will not be damaged beyond this minimum health threshold")]
             public float m_BurningPlayerDamageMinHealthThreshold;
 
             #region Public Properties
 
             /// <summary>
-            /// The getters return the fields unchanged, with no clamping or conversion on read.
+            /// The getters return the fields unchanged, except for the seven burning cloud values:
+            /// those return their fields only while the source is Custom, and are otherwise computed
+            /// from the normal fields on every read. No getter clamps its result.
             /// </summary>
             public int IntegrityPercent => m_IntegrityPercent;
             public int ChanceToTrigger => m_ChanceToTrigger;
@@ -104,15 +131,49 @@
             public float NormalPlayerDamageTick => m_NormalPlayerDamageTick;
             public float NormalPlayerDamagePerTick => m_NormalPlayerDamagePerTick;
             public float NormalPlayerDamageMinHealthThreshold => m_NormalPlayerDamageMinHealthThreshold;
-            public float BurningEffectRadius => m_BurningEffectRadius;
-            public float BurningObjectDamageTick => m_BurningObjectDamageTick;
-            public float BurningObjectDamagePerTick => m_BurningObjectDamagePerTick;
-            public float BurningObjectDamageMinIntegrityThreshold => m_BurningObjectDamageMinIntegrityThreshold;
-            public float BurningPlayerDamageTick => m_BurningPlayerDamageTick;
-            public float BurningPlayerDamagePerTick => m_BurningPlayerDamagePerTick;
-            public float BurningPlayerDamageMinHealthThreshold => m_BurningPlayerDamageMinHealthThreshold;
+            public BurningValueSource BurningStateSource => m_BurningStateSource;
+            public float BurningEffectRadiusChangePercent => m_BurningEffectRadiusChangePercent;
+            public float BurningObjectDamageChangePercent => m_BurningObjectDamageChangePercent;
+            public float BurningPlayerDamageChangePercent => m_BurningPlayerDamageChangePercent;
+            public float BurningEffectRadius => IsBurningDerived
+                ? ApplyPercentChange(m_NormalEffectRadius, m_BurningEffectRadiusChangePercent)
+                : m_BurningEffectRadius;
+            public float BurningObjectDamageTick => IsBurningDerived
+                ? m_NormalObjectDamageTick
+                : m_BurningObjectDamageTick;
+            public float BurningObjectDamagePerTick => IsBurningDerived
+                ? ApplyPercentChange(m_NormalObjectDamagePerTick, m_BurningObjectDamageChangePercent)
+                : m_BurningObjectDamagePerTick;
+            public float BurningObjectDamageMinIntegrityThreshold => IsBurningDerived
+                ? m_NormalObjectDamageMinIntegrityThreshold
+                : m_BurningObjectDamageMinIntegrityThreshold;
+            public float BurningPlayerDamageTick => IsBurningDerived
+                ? m_NormalPlayerDamageTick
+                : m_BurningPlayerDamageTick;
+            public float BurningPlayerDamagePerTick => IsBurningDerived
+                ? ApplyPercentChange(m_NormalPlayerDamagePerTick, m_BurningPlayerDamageChangePercent)
+                : m_BurningPlayerDamagePerTick;
+            public float BurningPlayerDamageMinHealthThreshold => IsBurningDerived
+                ? m_NormalPlayerDamageMinHealthThreshold
+                : m_BurningPlayerDamageMinHealthThreshold;
 
             #endregion // Public Properties
+
+
+            #region Burning State Derivation
+
+            private bool IsBurningDerived => m_BurningStateSource == BurningValueSource.DerivedFromNormal;
+
+            /// <summary>
+            /// A change of 0 returns the value as it is, so a stage whose percentages were never
+            /// filled in burns exactly like its normal state.
+            /// </summary>
+            private static float ApplyPercentChange(float value, float changePercent)
+            {
+                return value * (1.0f + changePercent / 100.0f);
+            }
+
+            #endregion // Burning State Derivation
         }
 
         #endregion // Public Types
